Mission entries name the npc that hands out their awards, but the mission config can only be asked about a mission by its id. Code that starts from an npc, such as a dialog or a map marker, has no way to ask which missions are turned in there for the player's camp. Please add a lookup for this. It should agree with what the by-id lookup gives that camp, keep the file order, follow a reload, and give an empty result for an npc with no missions. Existing lookups should behave as they do today.

The load files every mis entry under its id in `_missions`, and that is the only grouping it builds. The awards node of an entry can carry an npc, but nothing groups entries by it. Someone who holds an npc id and wants its missions has to know every mission id beforehand, or walk the raw conf and redo the camp choice by hand. The need comes from the shape of the index: it answers "what is mission 7", not "what is finished at npc 100".

I want a second index, `_awardNpcMissions`, keyed by npc id and filled during the load, next to the line that adds the entry to `_missions`. At that point the entry is already in hand and its awards node is a single node, so `mis["awards"]["npc"]` reads directly. The public side is `GetAwardMissions(npcid, camp)`, which returns a list of the same `Variant` entries that the by-id lookup hands out.

The other way is to skip the index and scan `_missions` at call time. That needs no new state, but every question about one npc would visit every mission, and a dialog or marker probably asks often. It also leaves the order to a `Dictionary`, which promises none. Lists filled during the load keep file order for free, which is the order the existing comment already relies on for entries of one id.

Camp is the part that is easy to get wrong. One id can hold several entries, and the comment in the load says that `get_mission_conf` returns the first match, so an entry without camp placed before a camp-specific one always wins. If I only compared the camp of each entry under the npc, I could list an entry that the by-id lookup never gives to that camp. The npc lookup would then promise a mission whose config, fetched by id, names a different npc.

So I let `get_mission_conf` decide. For each entry filed under the npc, I ask it for the entry that this id has for this camp, and keep mine only if it is that very object. Both indexes hold the same `Variant` references, so identity is the right test, and `object.ReferenceEquals` says so plainly without depending on how `Variant` might treat `==`. The camp rule stays in one place, and an id can appear at most once in a result, because only one of its entries can be the chosen one.

Take a file with mission 5 without camp and awards npc 100, mission 7 for camp 1 with npc 100, and mission 7 for camp 2 with npc 200. Today the load leaves `_missions` with key 5 holding one entry and key 7 holding two, and nothing is filed under 100 or 200. With the new index, 100 holds mission 5 and the camp 1 entry of mission 7, and 200 holds the camp 2 entry. Asking for npc 100 and camp 1 gives 5 then 7, npc 100 and camp 2 gives only 5, and npc 200 and camp 2 gives 7.

The shadowed case is the second example. Let mission 9 come first without camp and with npc 100, then again for camp 2 with npc 200. The by-id lookup gives camp 2 the first entry, so asking for npc 200 and camp 2 must give an empty list, and npc 100 and camp 2 must give mission 9. A plain camp comparison would list mission 9 at both npcs.

Some entries have no awards node, or one without an npc. Those are probably missions that finish without a visit, so they are simply not filed in the new index, while they still go into `_missions` as before. An unknown npc gives an empty list rather than null, since "no missions here" is an ordinary answer and the caller will most likely loop over it. The list is new on each call, so a caller may sort or trim it without damaging the index, though the entries inside are shared. One thing still has to be checked against real data: the load now reads npc through `_uint`, so the attribute has to hold one plain number.

Reload matters as well. `LoadConfigManager` keeps the config in a static field and calls `LoadMissionConfig(data)` on it, and the load already clears `_missions` before the check that can return early. The new index has to be cleared at the same spot, otherwise a load with no mis section would leave old missions attached to their npcs. The comment there speaks of one index, and so does the header, so both need to mention the second.

Tests should pin down the two examples above, including the order 5 then 7 and the empty answer for the shadowed entry. They should also cover an entry without awards, an npc that no entry names, and a second load whose data lacks a mission, after which the npc no longer lists it. Asserting that each returned entry is the same object as the by-id result for that camp would guard the agreement between the two lookups directly.

@@ -1,7 +1,8 @@
 /*
  * Parses mission data into conf, then indexes each mis entry by id in a list, so one id can hold
  * several camp-specific entries. A load must run before any getter. get_mission_conf and
- * getMisName read that index. The appawd, dmis and dmis_awd lookups read conf directly and return
+ * getMisName read that index. A second index groups the same entries by the npc of their awards
+ * node, for GetAwardMissions. The appawd, dmis and dmis_awd lookups read conf directly and return
  * null when conf or that section is absent.
  */
 using System;
@@ -22,12 +23,19 @@
 
     private Dictionary<uint, List<Variant>> _missions = new Dictionary<uint, List<Variant>>();
 
+    /// <summary>
+    /// The entries of _missions again, grouped by the npc that hands out their awards. Entries that
+    /// name no such npc are left out.
+    /// </summary>
+    private Dictionary<uint, List<Variant>> _awardNpcMissions = new Dictionary<uint, List<Variant>>();
+
     public void LoadMissionConfig(byte[] data)
     {
         conf = XmlToVariant(data);
-        // The index is cleared before parsing, so a reload drops missions missing from the new
-        // data, including when conf is null or has no mis section.
+        // Both indexes are cleared before the entries are read, so a reload drops missions missing
+        // from the new data, including when conf is null or has no mis section.
         _missions.Clear();
+        _awardNpcMissions.Clear();
         if (conf == null || !conf.ContainsKey("mis"))
         {
             return;
@@ -52,7 +60,26 @@
             // Entries keep file order. get_mission_conf returns the first match, so an entry
             // without camp placed before a camp-specific one always wins.
             _missions[id].Add(mis);
+            IndexByAwardNpc(mis);
         }
+    }
+
+    private void IndexByAwardNpc(Variant mis)
+    {
+        // awards is a single node here: the load has already replaced the array with its first
+        // element.
+        if (!mis.ContainsKey("awards") || !mis["awards"].ContainsKey("npc"))
+        {
+            return;
+        }
+        uint npcid = mis["awards"]["npc"]._uint;
+        List<Variant> list;
+        if (!_awardNpcMissions.TryGetValue(npcid, out list))
+        {
+            list = new List<Variant>();
+            _awardNpcMissions[npcid] = list;
+        }
+        list.Add(mis);
     }
 
     /// <summary>
@@ -75,6 +102,29 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 在该npc处领取奖励的任务，按配置顺序；没有则返回空列表
+    /// </summary>
+    public List<Variant> GetAwardMissions(uint npcid, uint camp)
+    {
+        List<Variant> result = new List<Variant>();
+        List<Variant> list;
+        if (!_awardNpcMissions.TryGetValue(npcid, out list))
+        {
+            return result;
+        }
+        foreach (Variant mis in list)
+        {
+            // Only the entry that get_mission_conf picks for this camp counts. An entry of another
+            // camp, or one hidden behind an earlier match, is skipped.
+            if (object.ReferenceEquals(get_mission_conf(mis["id"]._uint, camp), mis))
+            {
+                result.Add(mis);
+            }
+        }
+        return result;
     }
 
     public string getMisName(uint misid)
